A badge can be changed after it is created, but nothing announces the change. If a badge is already on a navigation item and its label, caption, glyph, font, container style or kind is set, bindings keep showing the old value, and so do the icon visibility and font size that follow from them.

Badges should support standard WPF change notification, including for those dependent values. Container style and kind, reachable only through methods today, should also be bindable as Container and Kind. Listening to a badge must not affect its equality, and copies must not inherit listeners.

Badge describes something that is drawn on a navigation item, and it is mutable. Label, Caption, Glyph and Font are plain auto-properties with public setters, and SetContainer and SetKind write straight into their fields. The record does not implement a change-notification interface, so a view that has read a value has no way to learn that it has since changed. The setters promise something that the screen does not deliver.

The gap is widest for the derived members. Visibility is computed from Glyph and Font: it is Collapsed if either is null and Visible otherwise. Nobody sets Visibility, so even a reader who knows that Glyph was assigned has to know that rule to refresh the icon. FontSize has the same problem, because it follows from the kind. That knowledge belongs inside the badge, next to the getters that depend on it.

Take a badge with a font set and a null Glyph. The view reads Visibility and gets Collapsed. Code then assigns "X" to Glyph. Under the present lines the getter would now return Visible, but nothing prompts the view to ask again, so the icon stays hidden. Under the new lines the assignment raises PropertyChanged for Glyph and then for Visibility, and a binding on either one reads the fresh value.

The callers I know of mostly build a new Badge inside a new BadgeCollection each time a count changes, which sidesteps the problem. That keeps working, because the public constructor keeps its parameters and nothing is required of whoever creates a badge. What I am adding is the other route, where a badge that is already displayed is updated in place.

INotifyPropertyChanged is the natural fit, since WPF bindings already listen for it. One alternative is to make the badge immutable and insist on replacement, but that would take away the public setters and the two Set methods, which other code may rely on. Another is a DependencyObject with dependency properties, but a record cannot derive from that class, and it would tie every badge to a thread. The interface costs far less.

Container style and kind need slightly more. They are exposed through GetContainer, SetContainer, GetKind and SetKind, and a binding path cannot call a method. Raising an event for a property that does not exist would be of little use to a view. I therefore add Container and Kind as ordinary properties and route the two Set methods through them. The existing methods keep their signatures, so code that calls them still compiles and also triggers the notification.

Being a record makes this less routine than usual. Generated equality compares every instance field, and a field-like event has a backing field. If I only added the event, two badges with identical values would stop being equal as soon as one of them was bound to a view. That would be a quiet regression in a type whose field comments show that equality is meant to depend on its values.

So I declare Equals and GetHashCode explicitly, both working from one private tuple of the six stored values. I choose the Equals method of the tuple rather than its == operator, because the method uses the default equality comparer for each element, as generated record equality does. With == the font would be compared by reference, and two FontFamily objects for the same family would make otherwise equal badges differ. The numeric hash codes may differ from the generated ones, but equal badges still hash alike.

Copying has the same trap. A with expression goes through the copy constructor, and the generated one copies all fields, the event's delegate included. Changing the copy would then call handlers that belong to the original's view. I write a private copy constructor that takes over the six values and leaves the subscribers behind. Private is allowed because the record is sealed. It has to assign the fields itself, since a record's copy constructor may not chain to another constructor of the same type.

The public constructor also moves from assigning properties to assigning fields. No one can be subscribed at that point, so events there would be pointless. It also keeps the nullable analysis content: _label is a non-nullable field, and the compiler wants to see it assigned directly before the constructor ends.

The shared setter helper compares the old and new values, stores the new one, and raises the event only if they differ. It stores even when they compare equal, because a FontFamily can equal another instance, and today the getter returns the very object that was last assigned. Setting Label from "3" to "4" raises one event for Label, and setting "4" again raises none. Today both assignments pass in silence.

For Glyph and Font I raise Visibility whenever the value itself changes, even if the result is the same. Going from one glyph to another leaves the icon visible, and the extra event only makes a binding re-read an unchanged value. Suppressing it would mean computing Visibility before and after each assignment, which is more code for no visible gain. The dependent event always follows the storing of the new value, so a handler never reads a stale result.

Two limits remain. The hash code still depends on mutable values, so a badge used as a dictionary key must not be changed while it is there. That is already so today, because the stored values take part in the generated hash. Handlers also run on the thread that sets the property. WPF bindings marshal single property changes to the dispatcher themselves, but a handler written by hand has to take care of that.

A test should subscribe to a badge and record the property names. Setting Glyph should give Glyph then Visibility, Font should give Font then Visibility, and SetKind with a different kind should give Kind then FontSize. Label, Caption and SetContainer should give one name each, and repeating a value should give none. Two badges with equal values should stay equal, with equal hash codes, after one gains a subscriber. Finally, changing a copy made through a with expression should not call the original's handler.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -5,15 +7,29 @@
 #nullable enable
 
 /// <summary>
-/// Represents a badge shown on a navigation item.
+/// Represents a badge shown on a navigation item. Changes to its values are announced, so a badge
+/// that is already on screen can be updated in place.
 /// </summary>
-public sealed record Badge
+public sealed record Badge : INotifyPropertyChanged
 {
     /// <summary>
-    /// The record's generated equality compares this field, so two badges with different styles are
-    /// never equal.
+    /// Equality compares this field, so two badges with different styles are never equal.
     /// </summary>
     private BadgeStyle _container;
+
+    private string _label;
+
+    private string? _caption;
+
+    private string? _glyph;
+
+    private System.Windows.Media.FontFamily? _font;
+
+    /// <summary>
+    /// Occurs when a value of the badge changes. Subscribers belong to this instance only: they take
+    /// no part in equality and are not carried over to copies.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Initializes a new badge.
@@ -27,14 +43,27 @@
         BadgeStyle2 kind = BadgeStyle2.Badge)
     {
         _container = container;
-        Label = label;
-        Caption = caption;
-        Glyph = glyph;
-        Font = font;
+        _label = label;
+        _caption = caption;
+        _glyph = glyph;
+        _font = font;
         _kind = kind;
     }
 
     /// <summary>
+    /// Copies the values for a with expression. The subscribers stay with the original.
+    /// </summary>
+    private Badge(Badge original)
+    {
+        _container = original._container;
+        _label = original._label;
+        _caption = original._caption;
+        _glyph = original._glyph;
+        _font = original._font;
+        _kind = original._kind;
+    }
+
+    /// <summary>
     /// Gets the container style.
     /// </summary>
     public BadgeStyle GetContainer() => _container;
@@ -42,27 +71,66 @@
     /// <summary>
     /// Sets the container style.
     /// </summary>
-    public void SetContainer(BadgeStyle container) => _container = container;
+    public void SetContainer(BadgeStyle container) => Container = container;
+
+    /// <summary>
+    /// Gets or sets the container style, for use in bindings.
+    /// </summary>
+    public BadgeStyle Container
+    {
+        get => _container;
+        set => SetField(ref _container, value, nameof(Container));
+    }
 
     /// <summary>
     /// Gets the label.
     /// </summary>
-    public string Label { get; set; }
+    public string Label
+    {
+        get => _label;
+        set => SetField(ref _label, value, nameof(Label));
+    }
 
     /// <summary>
     /// Gets the caption.
     /// </summary>
-    public string? Caption { get; set; }
+    public string? Caption
+    {
+        get => _caption;
+        set => SetField(ref _caption, value, nameof(Caption));
+    }
 
     /// <summary>
     /// Gets the font glyph.
     /// </summary>
-    public string? Glyph { get; set; }
+    public string? Glyph
+    {
+        get => _glyph;
+        set
+        {
+            // Visibility depends on the glyph.
+            if (SetField(ref _glyph, value, nameof(Glyph)))
+            {
+                RaisePropertyChanged(nameof(Visibility));
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the rendered font family.
     /// </summary>
-    public System.Windows.Media.FontFamily? Font { get; set; }
+    public System.Windows.Media.FontFamily? Font
+    {
+        get => _font;
+        set
+        {
+            // Visibility depends on the font.
+            if (SetField(ref _font, value, nameof(Font)))
+            {
+                RaisePropertyChanged(nameof(Visibility));
+            }
+        }
+    }
 
     /// <summary>
     /// Equality also compares this field. Derived members such as FontSize and Visibility take no
@@ -78,7 +146,23 @@
     /// <summary>
     /// Sets the kind.
     /// </summary>
-    public void SetKind(BadgeStyle2 kind) => _kind = kind;
+    public void SetKind(BadgeStyle2 kind) => Kind = kind;
+
+    /// <summary>
+    /// Gets or sets the kind, for use in bindings.
+    /// </summary>
+    public BadgeStyle2 Kind
+    {
+        get => _kind;
+        set
+        {
+            // FontSize depends on the kind.
+            if (SetField(ref _kind, value, nameof(Kind)))
+            {
+                RaisePropertyChanged(nameof(FontSize));
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the font size.
@@ -99,6 +183,36 @@
         // collapses.
         get => Glyph is null || Font is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
     }
+
+    /// <summary>
+    /// Compares the stored values. Generated equality would also compare the PropertyChanged
+    /// subscribers, so a badge on screen would differ from an identical one that is not.
+    /// </summary>
+    public bool Equals(Badge? other) => other is not null && GetValues().Equals(other.GetValues());
+
+    /// <inheritdoc />
+    public override int GetHashCode() => GetValues().GetHashCode();
+
+    private (BadgeStyle, string, string?, string?, System.Windows.Media.FontFamily?, BadgeStyle2) GetValues() =>
+        (_container, _label, _caption, _glyph, _font, _kind);
+
+    /// <summary>
+    /// Stores the value and announces it if it differs. Returns whether it differs.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, string propertyName)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        // Equal values are stored too, so the getter always returns the instance last assigned.
+        storage = value;
+        if (changed)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+        return changed;
+    }
+
+    private void RaisePropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <inheritdoc />
     public override string ToString()
